STREAM_TYPE is described as a bit field in which a session can carry several kinds at once. Its long tail of appended names, however, are whole values from 32769 upwards, and every one of them has bit 15 set, the bit CAMERA_BACKUP uses. A plain bitwise test or Enum.HasFlag therefore gives false answers. AFTER_ALARM_MEDIA, for example, appears to carry CONTROL. Code needs one correct way to ask whether a stream type carries a given kind, or belongs to the recorder, SVM, server or meta group, without every caller re-deriving the masks.

The enum is declared as `public enum STREAM_TYPE : ushort`, and its summary says the kinds are bits in a 16-bit field so that one session can carry several at once. Bits 0 to 4 carry the recorder kinds CONTROL, LIVE, PLAYBACK, PLAYBACK_FILE and BACKUP. Bits 8 and 9 carry the two SVM controls, bits 10 and 11 the server-side MULTI_BACKUP and PLAYBACK_CLONE, bits 12 to 14 the three META kinds, and bit 15 CAMERA_BACKUP. The comment on CAMERA_BACKUP already admits that bit 15 is the last one a ushort holds. After it comes a block of names that other parts use, numbered from 32769 to 32844, with a few aliases such as COMMAND_CHANNEL = CONTROL and LIVE_VIDEO = LIVE mixed in.

The trouble is that those numbered names are not bit sets at all. Each one is a single whole value, and each has bit 15 set, because 32768 is 0x8000. AFTER_ALARM_MEDIA is 32769, which is 0x8001, the same bits as CAMERA_BACKUP plus CONTROL. AUDIO is 32770, which is CAMERA_BACKUP plus LIVE. Anyone who follows the summary and tests a value bitwise, whether with `(t & kind) == kind` or with Enum.HasFlag, gets wrong answers. `STREAM_TYPE.AFTER_ALARM_MEDIA.HasFlag(STREAM_TYPE.CONTROL)` is true today, because 32769 & 1 equals 1. Nothing in the enum warns about this, and nothing offers a safe test. The media sessions probably dispatch on these values: the session type is cast straight from a 16-bit field with `(STREAM_TYPE)(UInt16)m_nSessType`. That makes an easy-to-misuse test a real hazard.

An enum cannot carry methods, so I want a small static class of extension methods next to it, in the same namespace. Callers then write `type.HasKind(STREAM_TYPE.LIVE)` without a new import. The class also holds the group masks as ushort constants, each built from the enum members with | rather than written as raw hex, so the masks follow the members if they ever change.

I considered putting the masks into the enum itself, as RECORDER_MASK = CONTROL | LIVE | … and so on. I decided against it because the enum has no Flags attribute. A member named 0x7000 would make Enum.IsDefined true for that value, and ToString would start printing a name where it prints a number today. The program may log or compare those strings, so keeping the enum's set of values unchanged is the safer choice. The only change inside the enum is to its comments, so they point to the correct way of testing.

The central decision is how to tell a named value from a bit combination. I treat a value as a named kind when it is greater than CAMERA_BACKUP and Enum.IsDefined reports it as a member. CAMERA_BACKUP alone, 32768, is not greater than itself, so it stays an ordinary bit. A combination that lands on an appended name reads as that name, because the enum has already claimed that number and nothing can tell the two apart. CAMERA_BACKUP | LIVE is the same number as AUDIO. A combination that lands on an unused number keeps working as bits. CAMERA_BACKUP | SVM_CONTROL is 33024, which is above 32844, the last appended value. I put this caveat in the comment on CAMERA_BACKUP, because that is where someone about to combine bit 15 will look. Enum.IsDefined needs `using System;`, and the file has no using directives yet, so I add that at the top.

HasKind returns true when the value carries every bit of the requested kind. If either side is a named kind, it requires exact equality instead. NONE needs its own rule: a mask test against 0 is always true, which would make every value "carry" NONE. So HasKind(NONE) is true only for NONE itself. STM_NONE is an alias of NONE, so it gets the same treatment. The other aliases are plain bit values: COMMAND_CHANNEL and STREAM_SES_CONTROL are CONTROL, LIVE_VIDEO is LIVE, PLAYBACK_VIDEO is PLAYBACK and STREAM_BACKUP is BACKUP. HasKind(COMMAND_CHANNEL) therefore behaves exactly like HasKind(CONTROL), which is what the comments on those aliases imply about the gateway and client using different names for the same session.

For the groups I add HasAnyOf with a mask, returning false for a named kind. On top of it come IsRecorderSession, IsSvm, IsServerOnly and IsMeta, one for each of the four masks. They answer the question code usually asks: is any of the META kinds present, rather than all of them.

Some example values under each version. Take AFTER_ALARM_MEDIA, 32769, tested for CONTROL. HasFlag and a raw mask both say true today. IsNamedKind is true, because 32769 > 32768 and the value is defined, so HasKind(CONTROL) says false, and so does IsRecorderSession. Take LIVE | META_LIVE, 0x1002 or 4098. It is not a named kind, so HasKind(LIVE) is true, IsMeta is true because 4098 & 0x7000 is 0x1000, and IsSvm is false. The old bitwise test gives the same answers for this value, which is the point: ordinary combinations behave as before, and only the collisions with named values change. For CAMERA_BACKUP alone, HasKind(CAMERA_BACKUP) is true, and HasKind(AFTER_ALARM_MEDIA) is false because the values are not equal.

Nothing that exists today changes behaviour. No enum member is added, renamed or renumbered. The dictionary lookups keyed on STREAM_TYPE.DOWNLOAD and the cast in MediaSession compile and run exactly as they do now, and Enum.HasFlag keeps its present, misleading, result for anyone who still calls it. The comments are the only edits inside the enum. The top summary now points to HasKind. The bits 5 to 7 note gains the recorder group. The CAMERA_BACKUP and appended-names comments state that the numbered names are whole values and how combinations with bit 15 are read.

A test should pin down several things: HasKind and IsRecorderSession are false for AFTER_ALARM_MEDIA; HasKind(LIVE) and IsMeta are true for 4098; HasKind(NONE) is false for LIVE and true for NONE; and HasKind(COMMAND_CHANNEL) equals HasKind(CONTROL) across a handful of values. It should also check the boundary: 32768 is not a named kind, 32769 is, and 33024 is not. Finally, each mask constant should equal the OR of its documented members, so a reordering of bits is caught. Those cases cover both sides of the named-or-bits rule and the NONE special case, which are the places a later edit could most easily break.

@@ -1,12 +1,17 @@
+using System;
+
 namespace RENSATO.SSM.Libraries.DataStructure
 {
     /// <summary>
     /// Stream kinds as bits in a 16-bit field, so a session can carry several kinds at once.
+    /// Test a value with HasKind (see STREAM_TYPE_EXTENSIONS) rather than Enum.HasFlag or a raw mask,
+    /// because the named values above CAMERA_BACKUP are whole values, not bit sets.
     /// </summary>
     public enum STREAM_TYPE : ushort
     {
         NONE = 0x0000,
         /// <summary>
+        /// Bits 0 to 4 are the recorder session kinds (RECORDER_MASK).
         /// Bits 5 to 7 are unused; the SVM values start at bit 8.
         /// </summary>
         CONTROL = 0x0001 << 0,
@@ -28,9 +33,12 @@
 
         /// <summary>
         /// Bit 15 is the last bit a ushort holds, so no further single-bit kind fits in this type.
+        /// The names below reuse bit 15: CAMERA_BACKUP combined with other bits reads as such a name
+        /// whenever the sum is one (CAMERA_BACKUP | LIVE is AUDIO).
         /// </summary>
         CAMERA_BACKUP = 0x0001 << 15,
         // Names other parts use (appended; "= NAME" marks another name of that member).
+        // Numbered names are whole values: compare them with ==, never as bits.
         AFTER_ALARM_MEDIA = 32769,
         AUDIO = 32770,
         AUDIO_CLIPS = 32771,
@@ -109,4 +117,68 @@
         e_ST_MAIN = 32843,
         e_ST_PLAYBACK = 32844,
     }
+
+    /// <summary>
+    /// Kind tests for STREAM_TYPE. The single-bit kinds combine as a bit set, but the numbered names
+    /// above CAMERA_BACKUP reuse bit 15, so a bitwise test on them (Enum.HasFlag included) is wrong:
+    /// AFTER_ALARM_MEDIA would seem to carry CONTROL.
+    /// </summary>
+    public static class STREAM_TYPE_EXTENSIONS
+    {
+        /// <summary>CONTROL, LIVE, PLAYBACK, PLAYBACK_FILE and BACKUP (bits 0 to 4).</summary>
+        public const ushort RECORDER_MASK = (ushort)(STREAM_TYPE.CONTROL | STREAM_TYPE.LIVE | STREAM_TYPE.PLAYBACK | STREAM_TYPE.PLAYBACK_FILE | STREAM_TYPE.BACKUP);
+        /// <summary>SVM_CONTROL and SVMS_CONTROL (bits 8 and 9).</summary>
+        public const ushort SVM_MASK = (ushort)(STREAM_TYPE.SVM_CONTROL | STREAM_TYPE.SVMS_CONTROL);
+        /// <summary>MULTI_BACKUP and PLAYBACK_CLONE (bits 10 and 11), server only.</summary>
+        public const ushort SERVER_MASK = (ushort)(STREAM_TYPE.MULTI_BACKUP | STREAM_TYPE.PLAYBACK_CLONE);
+        /// <summary>META_LIVE, META_PLAYBACK and META_BACKUP (bits 12 to 14).</summary>
+        public const ushort META_MASK = (ushort)(STREAM_TYPE.META_LIVE | STREAM_TYPE.META_PLAYBACK | STREAM_TYPE.META_BACKUP);
+
+        /// <summary>
+        /// True for a value that has a name of its own above CAMERA_BACKUP; such a value is one kind, not a bit set.
+        /// </summary>
+        public static bool IsNamedKind(this STREAM_TYPE type)
+        {
+            return (ushort)type > (ushort)STREAM_TYPE.CAMERA_BACKUP && Enum.IsDefined(typeof(STREAM_TYPE), type);
+        }
+
+        /// <summary>
+        /// True when type carries every bit of kind. A named kind matches only itself, NONE only NONE.
+        /// </summary>
+        public static bool HasKind(this STREAM_TYPE type, STREAM_TYPE kind)
+        {
+            if (kind == STREAM_TYPE.NONE) return type == STREAM_TYPE.NONE;
+            if (type.IsNamedKind() || kind.IsNamedKind()) return type == kind;
+            return ((ushort)type & (ushort)kind) == (ushort)kind;
+        }
+
+        /// <summary>
+        /// True when type carries at least one bit of mask. Always false for a named kind.
+        /// </summary>
+        public static bool HasAnyOf(this STREAM_TYPE type, ushort mask)
+        {
+            if (type.IsNamedKind()) return false;
+            return ((ushort)type & mask) != 0;
+        }
+
+        public static bool IsRecorderSession(this STREAM_TYPE type)
+        {
+            return type.HasAnyOf(RECORDER_MASK);
+        }
+
+        public static bool IsSvm(this STREAM_TYPE type)
+        {
+            return type.HasAnyOf(SVM_MASK);
+        }
+
+        public static bool IsServerOnly(this STREAM_TYPE type)
+        {
+            return type.HasAnyOf(SERVER_MASK);
+        }
+
+        public static bool IsMeta(this STREAM_TYPE type)
+        {
+            return type.HasAnyOf(META_MASK);
+        }
+    }
 }
